Several operations in the rename container fail with unhelpful errors, or quietly do the wrong thing, when the panel is not in the expected shape. Removing or fitting the last or last-but-one control on a panel that is too small fails with a bare index error that names no operation. The up and down moves accept a control that is not one of the holders. They can then shift one of the two trailing extra controls into the holder area without complaint. Each of these cases should fail with a clear message that says what was expected. Passing something that is not a control as a holder should also be rejected with a clear message.

The container follows one layout rule, set out in its header comment. Holders sit at indices 0 to Count-3, and the last two children are extra controls. Several public methods index the panel from the end without checking that enough children are there. RemoveLastControl and FitLastControl use Count - 1. FitLastButOneControl and RemoveLastButOne use Count - 2. On an empty panel, or on a panel with a single child for the last-but-one methods, the index goes negative. The failure then comes from the collection's own indexer as an out-of-range error that does not say which container operation was attempted. The FitLastControl comment says it "needs at least one child", but nothing enforces that or explains it to the caller.

The move methods are worse, because they can succeed in the wrong way. MoveControlsStartWithUp gets ctl's index and, unless it is 0, moves the child above it to Count - 3. With 6 children and ctl at index 5 (the last extra control), topCtl is index 4. That is the other extra control, and it is moved to index 3, so an extra control now sits among the holders. GetRenamerProviders would then hand it out as a renamer. MoveControlsStartWithDown has the mirror problem. With 6 children and ctl at 4, the last holder at 3 is moved to index 4, so the holder ends up beyond the Take(Count - 2) boundary. Neither method checks that ctl is a holder at all.

I want one private helper that both move methods call to get ctl's index. It looks the index up with GetChildIndex(ctl, false), so a control that is not in the panel gives -1. The helper turns that into an ArgumentException that says the control is not hosted by this container. Today GetChildIndex(ctl) would already throw an ArgumentException there, so the exception type stays the same and only the message improves. Next the helper compares the index with Count - 3. Anything beyond that is one of the extra controls and is rejected with a message that gives the index and the valid holder range. When Count - 3 is negative there are no holders at all, so a range like "0 to -1" would read badly. That case gets its own message.

I considered letting the move methods treat an extra control as a no-op. That would hide a caller bug and still leave the Up case with ctl at Count-1 ambiguous. Rejecting is clearer, and the holders' own up and down actions should always pass a holder. That is probably how these methods are reached, though it still has to be checked.

For the end-indexing methods, a second helper takes the number of children needed and the operation name. It throws InvalidOperationException when the panel has fewer children. That exception type fits a parameterless call made on a container in the wrong state better than an out-of-range error does. The change is visible to callers: code that caught ArgumentOutOfRangeException from these four methods would now see InvalidOperationException. I accept that, because the whole point is a clearer failure, and I say so in the updated FitLastControl comment. SetLastControlBreak already guards the empty case by doing nothing, and I leave it alone.

AddHolder casts the holder to Control when it adds it. A holder that is not a Control fails that cast only after its Remove handler has already been wired. A null holder fails even earlier, with a null reference on the event subscription. A single check at the top, holder is Control, rejects both cases with an ArgumentException that names the holder parameter. The existing casts further down then always succeed, so I leave them as they are. The form that creates rnCont is unaffected, since it only constructs the container.

Take some examples. With an empty panel, FitLastControl today reads index -1 and throws a generic out-of-range error. Afterwards it throws "FitLastControl needs at least 1 control(s) in the rename container, but it holds 0." With 6 children, calling MoveControlsStartWithUp on the child at 5 today silently moves index 4 to 3. Afterwards it throws an ArgumentException naming index 5 and the holder range 0 to 3. With the same 6 children and ctl at 2, the helper passes, and the rotation is exactly what the comment describes: index 1 moves to 3.

Some edge cases change behaviour on purpose. With 6 children and ctl at 4, MoveControlsStartWithUp used to be a harmless no-op, moving index 3 onto itself. It now throws, because ctl is not a holder. On a two-child panel, MoveControlsStartWithUp with ctl at 0 used to return quietly. It now reports that there are no holders. The Remove handler's Skip(Count - 3) behaviour is documented and left as it is.

Tests should pin down several things. Each of the four end-indexing methods on an under-filled panel should throw InvalidOperationException with its own method name in the message. Both moves should throw ArgumentException with paramName "ctl" for a foreign control and for each of the two extra controls. Valid moves should still give the documented rotations. AddHolder with a non-Control holder should throw before anything is added to the panel.

@@ -29,6 +29,10 @@
         /// </summary>
         public void AddHolder(IOneControlHolder holder, bool flowBreak)
         {
+            if (!(holder is Control))
+            {
+                throw new ArgumentException("The holder must be a non-null Control to be hosted in the rename container.", "holder");
+            }
             holder.Remove += (s, e) => 
             {
                 flpContainer.Controls.Remove( (Control) s);
@@ -62,19 +66,23 @@
 
         public void RemoveLastControl()
         {
+            RequireControls(1, "RemoveLastControl");
             flpContainer.Controls.RemoveAt(flpContainer.Controls.Count - 1);
         }
 
         /// <summary>
-        /// With a client width of 503 the child becomes 483 wide. This needs at least one child.
+        /// With a client width of 503 the child becomes 483 wide. This needs at least one child and
+        /// throws InvalidOperationException naming the method when the panel is empty.
         /// </summary>
         public void FitLastControl()
         {
+            RequireControls(1, "FitLastControl");
             flpContainer.Controls[flpContainer.Controls.Count - 1].Width = flpContainer.ClientSize.Width - CLIENTSIZE_DELTA;
         }
 
         public void FitLastButOneControl()
         {
+            RequireControls(2, "FitLastButOneControl");
             flpContainer.Controls[flpContainer.Controls.Count - 2].Width = flpContainer.ClientSize.Width - CLIENTSIZE_DELTA;
         }
 
@@ -82,6 +90,7 @@
 
         public void RemoveLastButOne()
         {
+            RequireControls(2, "RemoveLastButOne");
             flpContainer.Controls.RemoveAt(flpContainer.Controls.Count - 2);
         }
 
@@ -120,11 +129,11 @@
         /// <summary>
         /// Moves the child just above ctl to the last holder slot, so ctl and every holder after it
         /// shift up one. For example, with 6 children and ctl at 2, index 1 moves to 3 and old 2
-        /// and 3 become 1 and 2.
+        /// and 3 become 1 and 2. ctl must be a holder; otherwise an ArgumentException is thrown.
         /// </summary>
         public void MoveControlsStartWithUp(Control ctl)
         {
-            var colIdx = flpContainer.Controls.GetChildIndex(ctl);
+            var colIdx = GetHolderIndex(ctl);
 
             if (colIdx == 0)
             {
@@ -138,11 +147,11 @@
         /// <summary>
         /// This is the reverse rotation. The last holder moves to ctl's index, pushing ctl and the
         /// holders below it down one. For example, with 6 children and ctl at 1, index 3 moves to
-        /// 1.
+        /// 1. ctl must be a holder; otherwise an ArgumentException is thrown.
         /// </summary>
         public void MoveControlsStartWithDown(Control ctl)
         {
-            var colIdx = flpContainer.Controls.GetChildIndex(ctl);
+            var colIdx = GetHolderIndex(ctl);
 
             if (colIdx == flpContainer.Controls.Count - 3)
             {
@@ -151,5 +160,42 @@
             var topCtl = flpContainer.Controls[flpContainer.Controls.Count - 3];
             flpContainer.Controls.SetChildIndex(topCtl, colIdx);
         }
+
+        /// <summary>
+        /// Returns ctl's index after checking that it is one of the holders at 0 to Count-3, so the
+        /// move methods never shift one of the last two extra controls into the holder slots.
+        /// </summary>
+        private int GetHolderIndex(Control ctl)
+        {
+            var colIdx = flpContainer.Controls.GetChildIndex(ctl, false);
+            if (colIdx < 0)
+            {
+                throw new ArgumentException("The control is not hosted by this rename container.", "ctl");
+            }
+
+            var lastHolderIdx = flpContainer.Controls.Count - 3;
+            if (lastHolderIdx < 0)
+            {
+                throw new ArgumentException("The rename container holds no holders; only its extra controls are present.", "ctl");
+            }
+            if (colIdx > lastHolderIdx)
+            {
+                throw new ArgumentException(string.Format(
+                    "The control at index {0} is not a holder; holders sit at indices 0 to {1} and the last two controls are extra controls.",
+                    colIdx, lastHolderIdx), "ctl");
+            }
+
+            return colIdx;
+        }
+
+        private void RequireControls(int needed, string operation)
+        {
+            if (flpContainer.Controls.Count < needed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs at least {1} control(s) in the rename container, but it holds {2}.",
+                    operation, needed, flpContainer.Controls.Count));
+            }
+        }
     }
 }
